The converter for focus point strategies writes English display labels in one direction, but the way back does not use those labels. A label string is passed straight to the general strategy parser with center of gravity as the second argument, so the strategy a label turns into depends entirely on code that does not own these labels. Every label the converter shows should convert back to exactly the strategy it was shown for, including labels added later. Otherwise a binding that writes text back can silently select a different strategy. Labels, and the handling of any other text, should stay as they are.

The converter has two directions that do not share any knowledge. Convert unboxes the value to FocusPointStrategyTypes and runs a switch that assigns a fixed English text to convertedValue, for example "Every tile". ConvertBack casts its input to string and passes it directly to FocusPointStrategyConverter.Parse together with CenterOfGravityFocusPointStrategy. Nothing in ConvertBack refers to the texts that the switch produces.

The cause is that the labels exist only as assignments inside Convert, where the reverse direction cannot reach them. The round trip therefore works only if Parse happens to know the same English phrases. The second argument is probably the value Parse returns when it does not recognise the text. If that is so, an unknown label does not fail visibly but becomes center of gravity, which is a valid strategy and so is hard to notice as a mistake. What Parse accepts still has to be checked, but the converter should not depend on the answer for labels it defines itself.

I want one definition of the labels that serves both directions. The switch already is that definition, so I let it become the body of a private static method, GetDisplayName, which takes a strategy and returns its label. Convert then only unboxes the value and calls GetDisplayName. ConvertBack goes through the members of FocusPointStrategyTypes with Enum.GetValues, asks GetDisplayName for each label and returns the member whose label equals the input.

The obvious alternative is a second switch in ConvertBack from label to strategy. That would repeat every text, and the two lists could drift apart as soon as someone rewords a label on one side. A pair of dictionaries would avoid the repetition, but it means replacing a switch that works with static tables, for a lookup over a handful of enum members. Teaching Parse the labels is also possible, but it would put display text of this converter into a general parser that other code probably uses for other strings. With the loop, a strategy that gets a new case in the switch is covered in both directions without further work.

Take the string "Every tile". Under the present lines, ConvertBack calls Parse with "Every tile" and CenterOfGravityFocusPointStrategy, and the result is whatever Parse decides, probably center of gravity if it only understands member names. Under the new lines, the loop reaches the member for which GetDisplayName returns "Every tile" and returns that member, so Parse is not called. For a string such as "every tile", in lower case, no label is equal because the comparison is ordinal, and the text goes to Parse with the same two arguments as today.

The empty string needs care. An enum value that the switch does not list gets String.Empty as its label, so a plain comparison would let an empty input match the first unlabelled member. I therefore require the label to have a length above zero before it can match, and an empty input still reaches Parse. A null input passes the string cast, equals no label and also reaches Parse as before. A value of another type still throws on that cast, and Convert still throws on its unboxing cast when it receives null or a foreign type.

If two strategies ever shared one label, the loop would return the first one in the order of Enum.GetValues. That text would be ambiguous for the user as well, so I do not add handling for it. The header comment has to change too, because it says that ConvertBack hands strings to Parse, which is now true only for strings that are not display labels.

A test should run over all members of FocusPointStrategyTypes, convert each one that has a nonempty label and convert the label back, expecting the same member. It should also pin down that a string that is no label, an empty string and null give exactly what Parse returns for them with CenterOfGravityFocusPointStrategy. Finally, the literal label texts deserve their own assertions, since the round trip alone would still pass if a label were reworded.

@@ -1,7 +1,8 @@
 /*
  * Converts FocusPointStrategyTypes values to fixed English display labels and back for bindings.
- * Convert switches over seven strategies. ConvertBack accepts either the enum itself or a label
- * string and hands strings to FocusPointStrategyConverter.Parse, along with CenterOfGravity.
+ * GetDisplayName holds the labels of seven strategies and serves both directions. ConvertBack
+ * accepts either the enum itself or a string. It matches strings against the labels first and hands
+ * any other text to FocusPointStrategyConverter.Parse, along with CenterOfGravity.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,12 @@
     /// </summary>
     internal class FocusPointStrategyNameConverter : IValueConverter
     {
-        #region IValueConverter Members
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        #region Display names
+        /// <summary>
+        /// Returns the display label of a strategy. This is the only place that defines the labels.
+        /// </summary>
+        private static string GetDisplayName(FocusPointStrategyTypes strategyCode)
         {
-            // The value must be a boxed FocusPointStrategyTypes, and null or any other type throws
-            // on this unboxing cast.
-            FocusPointStrategyTypes strategyCode = (FocusPointStrategyTypes)value;
             // Any enum value not listed in the switch keeps this empty string as its label.
             string convertedValue = String.Empty;
             switch (strategyCode)
@@ -50,6 +51,15 @@
             }
             return convertedValue;
         }
+        #endregion
+
+        #region IValueConverter Members
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The value must be a boxed FocusPointStrategyTypes, and null or any other type throws
+            // on this unboxing cast.
+            return GetDisplayName((FocusPointStrategyTypes)value);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,6 +71,17 @@
 
             // Any other value must be a string or null, and other types throw on this cast.
             string displayString = (string)value;
+            foreach (FocusPointStrategyTypes strategyCode in Enum.GetValues(typeof(FocusPointStrategyTypes)))
+            {
+                // A strategy without a label yields an empty string, which must not match empty input.
+                string displayName = GetDisplayName(strategyCode);
+                if (displayName.Length > 0 && displayName == displayString)
+                {
+                    return strategyCode;
+                }
+            }
+
+            // Text that is not one of the display labels is left to the strategy parser.
             return FocusPointStrategyConverter.Parse(displayString, FocusPointStrategyTypes.CenterOfGravityFocusPointStrategy);
         }
         #endregion
